The gift guide only has as many reward sets as the GuideRewards config provides, but nothing stops the guide from running past them. Once GiftGuidStage reaches a group with no configured set, the fourth stage still marks a reward as pending, the box still flies to the centre, and tapping it fails on the index into GuideRewards. With an empty config the claim buttons grant from a missing reward set. A group with nothing configured should never present a claimable box, NeedGetReward should not report one, and a pending flag left over for such a group should be cleared instead of repeating the failure.

The reward set for the current group is picked in RefreshGift as CustomConfig.GuideRewards[(m_guidStage / 4) - 1]. The only bound it respects is an empty list, where it returns early and leaves m_rewards as it was. Every claim through BtOK or BtnDouble advances GiftGuidStage by 4, and nothing limits that to the number of configured sets. With three sets, groups ending at 4, 8 and 12 map to indices 0, 1 and 2. The group ending at 16 maps to index 3, and the indexer throws as soon as the player taps the box.

The failure is reached through a chain the window builds on its own. In OnShowEffectPlayOver, when the just-finished stage sits in slot 3, GetGiftGuidReward is set to 1 with no regard for whether a reward exists. OnUpdate then sees a full bar with a pending flag and flies the box to the centre. The BackroundBox handler calls RefreshGift part way through, after the big box tween has already started. Because the flag is stored in DB, closing the window does not clear it. Every later showing of OnShow starts the fill again, and the same tap fails the same way.

With an empty GuideRewards list the early return means m_rewards is never assigned during a fresh session. The box opens to an empty board, and BtOK then walks m_rewards.Items on a null reference in GetReward. If a set was loaded in an earlier showing, the old set is granted again instead. Neither outcome is acceptable.

I want one answer to the question "is there a reward set for this group?", and I want every place that makes a promise about the box to ask it. A small private helper that takes a stage value and returns the matching GameRewards or null covers this. It takes the stage as a parameter rather than reading m_guidStage because NeedGetReward is probably called by the stage info window before this window has been shown, when m_guidStage may still be 0. In that method GiftGuidStage is read from DB for the helper with the same default of 4 that OnShow uses. The bound check covers both a negative index and one past the end, so an empty list simply yields null.

RefreshGift becomes a bool that assigns m_rewards from the helper. When there is no set it returns false before touching the board, and it returns true after filling the board. The Debug.Log of the list length then only happens when a set exists, which is a change I accept. Its summary has to change as well, because m_rewards is now cleared rather than keeping its earlier value.

The box handler moves its RefreshGift call to the top, right after the button is disabled. If that call fails, the handler clears GetGiftGuidReward, empties the bar, deactivates the big box so it does not linger into the next showing, and closes through FlyEndCallback. That method already does the same map or retry effect pulse and hide that the end of a claim does, and nothing calls it today. In this case the handler returns before the JellyJam video or the big box tween starts. On the normal path the order changes only in that the board is filled before the video and the tween rather than after them, and neither of those reads m_rewards. The old comment saying RefreshGift must run before any claim button is still true, so I keep its substance at the new position.

Guarding only the tap would still send the player through a dark overlay and a flying box that leads nowhere. So OnShowEffectPlayOver sets the pending flag, and shows the HUD items, only when the helper finds a set for m_guidStage, which that method reads from DB just above. The stage still animates into the box, GiftGuidProgress is still reset, and the bar still fills to 1. Without the flag, though, OnUpdate's condition of a target of 1 plus a pending flag fails, and the centre panel never appears. The method summary has to state this condition too.

OnShow needs the same check for a flag that is already stored, for example one left by a failing tap from before this fix. If the helper finds no set for m_guidStage, which OnShow reads a few lines earlier, the flag is set back to 0 instead of starting the fill. I considered clamping to the last configured set so the guide keeps handing out gifts forever. That would be a design decision about rewards, not a fix, and it would quietly grant value that nobody configured. Ending the guide at the last configured group is the conservative reading of the config.

NeedGetReward is the one change callers notice. It now returns false when the flag is set but its group has no reward set, because such a reward cannot be claimed. Callers that use it to decide whether to pop this window will stop popping it for a dead flag. That is exactly the intent. The OnUpdate comment still holds as written.

Take three configured sets and GiftGuidStage at 16 with stage 16 just finished and GiftGuidProgress 1. Today, OnShowEffectPlayOver writes GetGiftGuidReward = 1, the bar fills to 1, the box reaches the centre, and the tap throws on index 3. The flag stays 1, so the next showing does the same. With the change, the flag stays 0, the bar fills to 1, and the window simply waits to be closed. NeedGetReward returns false. For GiftGuidStage 12 under the same config, the helper returns GuideRewards[2] and everything behaves as before. The board still shows half of each value, so 25 shows as 12.

Edge cases I need to check are a stage of 0 in NeedGetReward, which can only come from DB since the default is 4. It gives index -1 and therefore null. The empty list also gives null everywhere. GetReward itself is left unguarded. The claim buttons live in the centre panel, which now only opens with a pending flag for a group that has a reward set, and a guard inside GetReward would hide a real inconsistency rather than report it.

A test should cover several cases. With GuideRewards of length three and GiftGuidStage 16, finishing stage 16 must leave GetGiftGuidReward at 0. A stored flag of 1 must be cleared on OnShow, and NeedGetReward must return false. With GiftGuidStage 12 the flag must still be set and the box still claimable. With an empty list, a forced tap on the box must close the window without throwing.

@@ -154,6 +154,17 @@
         // on it.
         AddChildComponentMouseClick("BackroundBox", () => {
             m_boxBtn.isEnabled = false;
+            // RefreshGift runs first, before any claim button, because GetReward walks the
+            // m_rewards it assigns. Without a reward set for this group there is nothing to open:
+            // the pending flag is cleared, the bar emptied and the window closed.
+            if (!RefreshGift())
+            {
+                DB.SetInt("GetGiftGuidReward", 0);
+                m_boxProgress.fillAmount = 0;
+                m_bigBoxScale.gameObject.SetActive(false);
+                FlyEndCallback();
+                return;
+            }
             if (GameEnviroment.Instance.CurSkin == SkinName.JellyJam)
             {
                 if (GameEnviroment.Instance.EnableGA)
@@ -173,9 +184,6 @@
             EventDelegate.Set(m_bigBoxScale.onFinished, () => {
                 m_bigBoxScale.gameObject.SetActive(false);
             });
-            // Must run before any claim button, because GetReward walks the m_rewards that
-            // RefreshGift assigns.
-            RefreshGift();
             m_itemAlpha.transform.gameObject.SetActive(true);
             m_itemAlpha.direction = AnimationOrTween.Direction.Forward;
             m_itemAlpha.ResetToBeginning();
@@ -207,8 +215,23 @@
     public bool NeedGetReward()
     {
         // The flag is set to 1 in OnShowEffectPlayOver when the fourth slot's stage is the
-        // finished one, and reset to 0 by each claim button.
-        return DB.GetInt("GetGiftGuidReward") > 0;
+        // finished one and the group has a reward set, and reset to 0 by each claim button. A flag
+        // left for a group without a reward set is not reported, since nothing can be claimed.
+        if (DB.GetInt("GetGiftGuidReward") <= 0)
+            return false;
+        return FindGroupRewards(DB.GetInt("GiftGuidStage", 4)) != null;
+    }
+
+    /// <summary>
+    /// Returns the reward set configured for the four-stage group ending at guidStage, or null
+    /// when GuideRewards has no entry for that group, e.g. 16 with only three sets configured.
+    /// </summary>
+    GameRewards FindGroupRewards(int guidStage)
+    {
+        int index = (guidStage / 4) - 1;
+        if (index < 0 || index >= CustomConfig.GuideRewards.Count)
+            return null;
+        return CustomConfig.GuideRewards[index];
     }
 
     /// <summary>
@@ -356,11 +379,19 @@
         if (m_btClose != null)
             m_btClose.gameObject.SetActive(false);
         // A reward still pending from an earlier showing sets the target to full and starts the
-        // fill, so OnUpdate reaches the box sequence again.
+        // fill, so OnUpdate reaches the box sequence again. A flag left for a group with no reward
+        // set is cleared instead, since the box would have nothing to hand out.
         if (DB.GetInt("GetGiftGuidReward") == 1) {
-            m_targetProgress = 1;
-            m_refreshProgress = true;
-            HudManager.Instance.SetShowItem(true, true, false, false, false, false, false, false);
+            if (FindGroupRewards(m_guidStage) != null)
+            {
+                m_targetProgress = 1;
+                m_refreshProgress = true;
+                HudManager.Instance.SetShowItem(true, true, false, false, false, false, false, false);
+            }
+            else
+            {
+                DB.SetInt("GetGiftGuidReward", 0);
+            }
         }
 
         // Slot i shows stage m_guidStage-3+i; with 8 stored, Level1 to Level4 read 5, 6, 7 and 8.
@@ -408,8 +439,8 @@
 
     /// <summary>
     /// Runs after the show animation and animates only the just-finished stage, and only while
-    /// GiftGuidProgress is 1. When that stage sits in the fourth slot, the reward is marked pending
-    /// before the animation starts.
+    /// GiftGuidProgress is 1. When that stage sits in the fourth slot and the group has a reward
+    /// set, the reward is marked pending before the animation starts.
     /// </summary>
     public override void OnShowEffectPlayOver()
     {
@@ -429,7 +460,9 @@
 
             if (stage == LocalUser.Current.FinishedStageCount && DB.GetInt("GiftGuidProgress") == 1)
             {
-                if (tmpIndex == 3)
+                // Without a reward set for the group the bar still fills to full, but nothing is
+                // marked pending, so the box never moves to the centre.
+                if (tmpIndex == 3 && FindGroupRewards(m_guidStage) != null)
                 {
                     DB.SetInt("GetGiftGuidReward", 1);
                     HudManager.Instance.SetShowItem(true, true, false, false, false, false, false, false);
@@ -540,15 +573,15 @@
 
     /// <summary>
     /// Picks the reward set for the current group as GuideRewards[m_guidStage/4 - 1], so 4 maps to
-    /// index 0 and 12 to index 2. With an empty list it returns early and m_rewards keeps its
-    /// earlier value.
-    /// </summary>
-    void RefreshGift()
-    {
-        if (CustomConfig.GuideRewards.Count == 0 )
-            return;
+    /// index 0 and 12 to index 2. When the list has no entry for the group, including an empty
+    /// list, m_rewards is cleared, the board is left as it was and false is returned.
+    /// </summary>
+    bool RefreshGift()
+    {
+        m_rewards = FindGroupRewards(m_guidStage);
+        if (m_rewards == null)
+            return false;
         Debug.Log("GuideRewards lenth = " + CustomConfig.GuideRewards.Count);
-        m_rewards = CustomConfig.GuideRewards[(m_guidStage / 4) - 1];
 
         for (int i = 0; i < 4; i++)
         {
@@ -603,6 +636,8 @@
             // 0.5; 25 displays as 12.
             num.text = ((int)(rewardValue.Value * 0.5f)).ToString();
         }
+
+        return true;
     }
     #endregion
     }
